When reading or sending alerts goes wrong, the log gives support very little to work with. A failed call leaves one fixed sentence with no user group, requested page or duration. A read that the notification service answers with errors goes back as a 200 and this action logs nothing about it. Finished calls leave no record here either.

Log entries for both actions should say whose call it was and how long it took, and reads should also name the page. Reads answered with errors should be logged as warnings with the details. Responses must stay the same; the wording of the existing error entries may grow.

Both actions end in a catch block that logs the exception with a constant sentence: "An error occurred while retrieving alerts" for reads and "An error occurred while sending an alert!" for sends. The strings carry a dollar sign but have no holes, so nothing about the call gets in. The stack trace says where the code broke, but not for whom, for which page, or whether it broke at once or after a long wait.

The larger gap is in the read path. When serviceResult.HasErrors is true, the action returns Ok(serviceResult), and the comment above it says clients must inspect the body to detect failure. That is a deliberate contract and I leave it alone. It does mean that a failing read looks like any other 200 from outside, and this action writes nothing about it. A warning belongs exactly there, because this is the point where the action knows that the service has reported a failure.

Take a read with PageNumber 3 and PageSize 20 for user group 42, where the service call throws after 30000 ms. Today the entry is the bare sentence plus the exception. With the new lines it reads "An error occurred while retrieving alerts page 3 (size 20) for user group 42 after 30000 ms", with the same exception attached. The client still gets a 500 with "Failed to get alerts!". If the same read comes back with HasErrors set instead, today there is no entry at all. Afterwards there is one warning with the page, size, group, duration and the service result, and the client still gets the 200 with that result as its body.

The catch block needs values that exist before the try block starts, so the stopwatch and a userGroupId local are declared above it. I don't want to read UserGroupId above the try: if the session lookup throws, the exception would escape the handler and the fixed 500 answer would be lost. Reading it again inside the catch is no better, since a failing lookup would then throw a second time from the handler. So the local starts as "unknown" and takes the real value as the first step inside the try. An entry that says "unknown" then tells the reader that the lookup itself is the suspect.

That local is typed as object, through the cast on its initial value. It lets the placeholder text and the real identifier share one variable while the logger still receives the identifier in its own type, so it stays a usable structured property rather than a preformatted string. The service keeps getting UserGroupId directly, which means the property is read twice per call. I take that to be cheap and stable within a request, since it probably just comes from the session provider.

I put the values in the message template instead of attaching them with ForContext. Attached properties only show up when the output template or sink prints them, while template values are always in the rendered text and are captured as properties too. I also keep calling the static Log without a source type, so any level overrides keyed on a source context don't suddenly start applying to these entries.

For the warning I destructure the whole service result. The action itself relies only on HasErrors and Data, and a warning without the error details would merely send someone off to reproduce the call. The cost is that anything the service leaves in Data alongside the errors is logged too. It is probably empty in that case, but that still has to be checked against the service. The successful read gets a Debug entry without the payload, written after the mapping so that a mapping failure is never preceded by a claim of success.

Sending is different, because the action passes its result straight to Ok(result) without looking at it. I don't want to write that an alert was sent when the code never establishes that. The Information entry therefore says only that the service answered, for which group and after how long, and a Debug entry carries the result for anyone who needs the outcome. The alert request itself stays out of the log, as its content belongs to the user.

In the read handler I use request?.PageNumber and request?.PageSize. If the action is called directly with a null request, the resulting exception lands in this catch, and a plain member access there would throw again and replace the 500. The old sentences survive as the start of the new ones, except that the exclamation mark in the send entry goes, so a log search on the full old send text would need adjusting.

Tests should pin down the unchanged responses first: a result with HasErrors still yields a 200 with the same object, and a throwing service still yields the 500 with its fixed text. With a capturing sink, they should then check for one warning on the error result, the group and page on a failed read, and "unknown" as the group when the session lookup throws. The summary at the top of the file also has to describe the richer logging.

@@ -2,8 +2,10 @@
  * Serves the v1/alerts routes for reading and sending alerts, each guarded by a scope policy. Both
  * actions take the caller's user group from the session provider, pass the request to the
  * notification service, and use AutoMapper to convert between public API models and service DTOs.
- * Any exception is logged and answered with a 500 carrying a fixed message, so exception details
- * never reach the client.
+ * Any exception is logged with the user group, the elapsed time and, for reads, the requested page,
+ * and answered with a 500 carrying a fixed message, so exception details never reach the client.
+ * Reads that the service answers with errors are logged as warnings, and finished calls are logged
+ * with their duration.
  */
 using AutoMapper;
 using Microsoft.AspNetCore.Authorization;
@@ -17,6 +19,7 @@
 using Obdenix.HUB.Public.Api.Providers;
 using Serilog;
 using Swashbuckle.AspNetCore.Filters;
+using System.Diagnostics;
 
 namespace Obdenix.HUB.Public.Api.Controllers;
 
@@ -60,8 +63,15 @@
     [Authorize(Policy = AuthorizationPolicies.ReadAlerts)]
     public async Task<IActionResult> GetAlerts([FromQuery] GetAlertsRequest request)
     {
+        // Declared outside the try block so that the failure log can use them. The user group stays
+        // "unknown" when reading it from the session is what failed.
+        var stopwatch = Stopwatch.StartNew();
+        var userGroupId = (object)"unknown";
+
         try
         {
+            userGroupId = UserGroupId;
+
             // PageNumber is passed unchanged as PageIndex, so the service's own paging base
             // applies to what clients send, and UserGroupId is read from the session and sent with
             // the page request.
@@ -75,13 +85,30 @@
             // A result with errors is still returned as 200, carrying the raw service result and
             // its error details. Only an error-free result is mapped to AlertsResponse, so clients
             // must inspect the body to detect failure.
-            return serviceResult.HasErrors
-                ? Ok(serviceResult)
-                : Ok(_mapper.Map<AlertsResponse>(serviceResult.Data));
+            if (serviceResult.HasErrors)
+            {
+                // The 200 status hides this failure from request logs, so it is recorded here
+                // together with the error details that the client receives.
+                Log.Warning(
+                    "Notification service returned errors for alerts page {PageNumber} (size {PageSize}) " +
+                    "for user group {UserGroupId} after {ElapsedMilliseconds} ms: {@ServiceResult}",
+                    request.PageNumber, request.PageSize, userGroupId, stopwatch.ElapsedMilliseconds, serviceResult);
+                return Ok(serviceResult);
+            }
+
+            var response = _mapper.Map<AlertsResponse>(serviceResult.Data);
+            Log.Debug(
+                "Retrieved alerts page {PageNumber} (size {PageSize}) for user group {UserGroupId} " +
+                "in {ElapsedMilliseconds} ms",
+                request.PageNumber, request.PageSize, userGroupId, stopwatch.ElapsedMilliseconds);
+            return Ok(response);
         }
         catch (Exception e)
         {
-            Log.Error(e, $"An error occurred while retrieving alerts");
+            Log.Error(e,
+                "An error occurred while retrieving alerts page {PageNumber} (size {PageSize}) " +
+                "for user group {UserGroupId} after {ElapsedMilliseconds} ms",
+                request?.PageNumber, request?.PageSize, userGroupId, stopwatch.ElapsedMilliseconds);
             return StatusCode(StatusCodes.Status500InternalServerError, "Failed to get alerts!");
         }
     }
@@ -101,21 +128,38 @@
     [McpEndpoint("send_alert", "Sends an alert", false)]
     public async Task<IActionResult> SendAlert([FromBody] SendAlertRequest notifyRequest)
     {
+        // Same purpose as in GetAlerts: both values must be available to the failure log.
+        var stopwatch = Stopwatch.StartNew();
+        var userGroupId = (object)"unknown";
+
         try
         {
+            userGroupId = UserGroupId;
+
             // The incoming model is mapped to the service's NotifyRequest. The full encoded URL of
             // this request (scheme, host, path and query) and the caller's user group are passed
             // along with it.
             var result =
                 await _notificationService.NotifyByUserGroupId(
                     _mapper.Map<NotifyRequest>(notifyRequest), Request.GetEncodedUrl(), UserGroupId);
+
+            // The result is not inspected here, so the log only states that the service answered.
+            Log.Information(
+                "Notification service answered a send alert request for user group {UserGroupId} " +
+                "after {ElapsedMilliseconds} ms",
+                userGroupId, stopwatch.ElapsedMilliseconds);
+            Log.Debug("Send alert result for user group {UserGroupId}: {@ServiceResult}", userGroupId, result);
+
             // The service result goes back as a 200 body. Under the inherited ApiController
             // behaviour, invalid bodies are answered with 400 before this method runs.
             return Ok(result);
         }
         catch (Exception e)
         {
-            Log.Error(e, $"An error occurred while sending an alert!");
+            Log.Error(e,
+                "An error occurred while sending an alert for user group {UserGroupId} " +
+                "after {ElapsedMilliseconds} ms",
+                userGroupId, stopwatch.ElapsedMilliseconds);
             return StatusCode(StatusCodes.Status500InternalServerError, "Failed to send a alert!");
         }
     }
